A declaration's name can be shortened today only against a declaration whose name it starts with. Seen from a sibling, it comes back whole: member N.T.M viewed from N.T.P still reads N.T.M, although both sit in N.T and M would say enough. Callers should be able to ask for a name relative to the closest declaration enclosing both, without finding it themselves. The assembly should not count as such an enclosure, and with nothing else in common the full name should come back. Existing calls must keep giving exactly what they give now.

GetRelativeName takes one declaration and compares names as text. Its condition asks for a parent that is not null, whose full name differs from this one's and is a prefix of it. Anything else ends in the branch that returns FullName. That serves a caller who already holds the enclosing declaration, but not one who only holds the place from which the name is being read.

With N.T.M as the declaration and N.T as the argument, the present method gives M. With N.T.P as the argument, the prefix test fails, since N.T.M does not start with N.T.P, so the result is the full N.T.M. The information needed to do better is already in the tree: both members reach N.T through Parent. Nothing here uses that link for naming, so each caller would have to climb the tree by itself.

I add an overload that takes the context declaration and a RelativeNameScope. Given forwards to the existing method with the same argument, so it is today's behaviour under an explicit name. NearestShared first looks for the closest container that the two declarations have in common and shortens against that. For N.T.M seen from N.T.P the container is N.T and the result is M. An overload is safer than an optional parameter on the existing method, because a place that passes the method as a delegate keeps compiling, and a call with one argument still binds to the same signature.

An enum reads better than a boolean at the call site, where a bare true would say nothing about which declaration the name is measured from. It also gives the two meanings a place to be described. A value outside the enum throws ArgumentOutOfRangeException, as I would rather have a bad cast fail at once than quietly pick one of the two modes.

The tempting shortcut is to climb from the context and try the textual prefix test at every level. I decide against it because the prefix test knows nothing about where a name segment ends: N.Type starts with N.T as text, yet it is not declared inside it. Climbing Parent on both sides and comparing with Equals rests on the real structure. I leave the prefix condition itself alone, since current callers may depend on its results and this need does not require touching it.

GetNearestSharedContainer walks up from this.Parent and returns the first ancestor for which IsOrContains accepts the context. Starting from the declaration's own side has two benefits. The first match is by construction the closest shared one. The container also comes from the same chain as the declaration being named, so if the context belongs to a separately built tree with different letter casing, the name used for shortening is still the one from this declaration's own tree.

The assembly needs care in both walks. An assembly name is often also the start of a namespace, so counting it as a container would shorten some names by coincidence and leave others whole. There is a subtler trap too. Equality rests on the full name and the owning assembly, and an assembly is its own Assembly, so a type named Foo in an assembly named Foo can probably compare equal to the assembly itself. If the context walk went that far, that type would seem to contain every declaration in the assembly, and Foo.M seen from Bar.P would wrongly become M. Ending the walk before the assembly rules this out, and Foo.M stays whole.

That makes the question of whether a declaration is the assembly appear in three places, counting the check that Equals already has. I put it in a private IsAssembly property and let Equals use it as well. The expression is the same reference comparison as before, so equality does not change. AssemblyDeclarationInfo returns null as its Parent, so the null test in the loops also covers an assembly asked for its own name: it has no container and gives its full name.

The remaining edges follow from the walk. A null context matches no container, so the helper returns null, and the existing method answers null with the full name. When the context is itself the container, as with N.T.M seen from N.T, both modes give M. A declaration seen from itself differs between them: Given keeps the full name because the two names are equal, while NearestShared starts at the parent and gives M. I find that right for a mode that describes how a name reads from the inside. A type seen from one of its own members is likewise named relative to the type around it, if there is one.

Two top-level types in one namespace stay whole under NearestShared if, as is probably the case, their Parent is the assembly and not a namespace node. I accept that, because cutting at a namespace would mean parsing names, which is the textual guessing I want to avoid. Likewise, if some kind of declaration has a full name that does not begin with its parent's, the existing condition falls back to the full name instead of cutting at a wrong spot.

A test should pin N.T.M from N.T.P as M with NearestShared and as N.T.M with Given, and should compare Given with the one-argument call for a parent, a sibling and null. It should also cover a nested pair where the closest shared type is an outer one, two types that share only the assembly, a type with the same name as its assembly, and a context taken from another assembly that has an identically named type. The last three must all give the full name.

@@ -1,7 +1,8 @@
 /*
  * Base of the declaration tree: each declaration has a full name and a kind, and links up through
  * Parent to its assembly. Equality and hashing combine the full name with the owning assembly, and
- * counts of avoided lines bubble up the Parent chain.
+ * counts of avoided lines bubble up the Parent chain. Names can be shortened against a given
+ * declaration or against the nearest container that two declarations share.
  */
 using System;
 using PostSharp.Patterns.Contracts;
@@ -10,6 +11,17 @@
 
 namespace PostSharp.VisualStudio.Model.Code
 {
+  // Selects the declaration against which GetRelativeName shortens a name.
+  public enum RelativeNameScope
+  {
+    // Only the given declaration itself.
+    Given,
+
+    // The nearest declaration, other than the assembly, that contains the named declaration and
+    // either is the given declaration or contains that one too.
+    NearestShared
+  }
+
   public abstract class DeclarationInfo : IEquatable<DeclarationInfo>, ICodeLocation
   {
     // ReSharper disable once InconsistentNaming
@@ -25,6 +37,9 @@
     internal abstract AssemblyDeclarationInfo Assembly { get; }
 
     public abstract DeclarationInfo Parent { get; }
+
+    // An assembly is its own Assembly; no other declaration is.
+    private bool IsAssembly => ReferenceEquals( this, this.Assembly );
 
 
     protected DeclarationInfo( DeclarationKind kind, [Required] string fullName )
@@ -50,6 +65,19 @@
 
     public DeclarationKind Kind { get; private set; }
 
+    // Tells whether the given declaration is this one or lies anywhere below it. The walk ends
+    // before the assembly, which could compare equal to a type of the same name.
+    private bool IsOrContains( DeclarationInfo declaration )
+    {
+      for ( DeclarationInfo current = declaration; current != null && !current.IsAssembly; current = current.Parent )
+      {
+        if ( this.Equals( current ) )
+          return true;
+      }
+
+      return false;
+    }
+
     public virtual bool Equals( DeclarationInfo other )
     {
       if ( ReferenceEquals( this, other ) )
@@ -63,7 +91,7 @@
 
       // An assembly is its own Assembly, so this check is skipped for it; any other declaration
       // also needs an equal assembly.
-      if ( !ReferenceEquals(this, this.Assembly) && !this.Assembly.Equals( other.Assembly ) )
+      if ( !this.IsAssembly && !this.Assembly.Equals( other.Assembly ) )
         return false;
 
       return true;
@@ -89,6 +117,8 @@
       return this.hashCode;
     }
 
+    // Shortens the name only when it starts with the parent's name: N.T.M gives M for the parent
+    // N.T, but stays N.T.M for the sibling N.T.P.
     public string GetRelativeName( DeclarationInfo parent )
     {
       if ( parent != null && parent.FullName != this.FullName && this.FullName.StartsWith( parent.FullName ) )
@@ -102,5 +132,35 @@
         return this.FullName;
       }
     }
+
+    // Gives the name as it reads from the context; with NearestShared, N.T.M seen from N.T.P is M.
+    public string GetRelativeName( DeclarationInfo context, RelativeNameScope scope )
+    {
+      switch ( scope )
+      {
+        case RelativeNameScope.Given:
+          return this.GetRelativeName( context );
+
+        case RelativeNameScope.NearestShared:
+          // Without a shared container the argument is null, which gives the full name.
+          return this.GetRelativeName( this.GetNearestSharedContainer( context ) );
+
+        default:
+          throw new ArgumentOutOfRangeException( nameof(scope) );
+      }
+    }
+
+    // The assembly does not count as a container here, because its name is no part of the names
+    // declared in it, even where the two happen to start alike.
+    private DeclarationInfo GetNearestSharedContainer( DeclarationInfo context )
+    {
+      for ( DeclarationInfo container = this.Parent; container != null && !container.IsAssembly; container = container.Parent )
+      {
+        if ( container.IsOrContains( context ) )
+          return container;
+      }
+
+      return null;
+    }
   }
 }
